Once a match is found, matchmaking has no way back. If the opponent leaves before the battle starts to load, or stays in the room without ever publishing their data, the player sits on a found match forever. In both cases, and when the room itself is lost, the client should give the match up and search again by itself. Ten seconds is long enough to wait for a silent opponent. Status listeners should see the return to searching, and an abandoned opponent's details must not end up in the battle data. Once the battle is loading, nothing should change.

Matchmaking reaches MatchFound as soon as the room holds two players. At that moment the inner search loop is set to Stop and the matchmaking time is taken. From then on the only thing that happens is a per-frame check: if the client is in a room and PlayerCount is 2, HandleJoinedRoom runs; otherwise the case falls through to its break. There is no other branch, so the state assumes that a found match always turns into a battle.

That assumption fails in two ways. The first is an opponent who leaves early. PlayerCount drops to 1, the condition is false on every later frame, and nothing moves the client out of MatchFound. The comment above the case says as much: the state stays put and does nothing. Because the inner loop was stopped when the match was found, its retry timers cannot rescue the player either.

The second failure is an opponent who stays but never publishes "meta". HandleJoinedRoom computes metaExist, skips the battle block when it is false, and is simply called again next frame. Nothing counts those frames, so the wait has no end. The room-creation step already has a limit of this kind through createRoomTimer and PVPConfigs.WaitForRoomCreated; the step after a match is found has none.

A related awkwardness sits in the first pass of HandleJoinedRoom. It writes the opponent's profile id, player id, rank and stars into battleData on every frame with two players, whether or not "meta" has arrived. Today that hardly matters, because the match is either played or stuck. Once a match can be abandoned, it would leave the details of somebody who is never fought, possibly half empty, in shared battle data.

For recovery I want to reuse the route the flow already has. Leaving a room brings the client back to the master server, PUN calls OnConnectedToMaster, and Update goes on through the lobby to a new search. So AbandonMatch calls LeaveRoom and sets ConnectingToMaster, which is exactly what the client is waiting for. I considered a new enum member for this, but MatchMakingState is public and broadcast to other code, and an existing value describes the situation well enough. The enum's comment gets a sentence on this second use.

Staying in the room and waiting for another guest looks cheaper, but I reject it. If the host leaves, the remaining guest becomes the master client, and the level is read from the master client's properties, defaulting to "MultiplayerLevel". A promoted guest has probably not published a level for that room, so the next pair would fall back to the default. Leaving avoids that role change, and since the leaver is alone, the empty room should disappear on its own.

If the client is no longer in a room at all, for instance because the connection dropped, LeaveRoom has nothing to leave and the master server callback may never come. In that case I restart the connection: disconnect if connected, Reset(false), then Disconnected. The room-creation timeout does precisely this sequence today, so I move it into RestartConnection and use it from both places. The order of the calls stays as it is, so the creation timeout behaves as before.

The silent opponent needs one extra step. If the client merely left, the room would still hold one player and could still be offered to random joins, and the client could land with the same silent player again. So IsVisible goes to false before leaving. I do not set IsOpen to false as well: two players who meet through a known room name should still be able to find each other there, and hiding a room does not block a join by name.

The limit is a private constant, MaxTimeForOpponentData, at 10 seconds. The comparable limits live in PVPConfigs, and this one could move there later, but that would widen the change for no gain in behaviour now. The timer is set to zero at the moment the match is found, so each found match gets its own full wait, and it only counts frames on which a player's "meta" is missing.

Take an opponent who leaves half a second after pairing. Under the present lines PlayerCount is 1, the if is false, and the state is still MatchFound a minute later. Under the new lines the same frame takes the else branch, because levelLoadStarted is false; the client leaves the room and the state becomes ConnectingToMaster. For the silent opponent, assume frames of 0.5 seconds. After 20 such frames the timer is 10.0, which is not greater than 10, so the client still waits. The 21st makes it 10.5 and the match is abandoned. Today the 21st frame is no different from the first.

The boundary on the other side is levelLoadStarted. Once it is true, an opponent who leaves must not trigger any of this, because LoadBattleLevel has already been called and the battle has to deal with it. Both new branches test that flag, so a departure during loading still does nothing here. There is also a lopsided case in which one client has both sets of data and starts while the other gives up after ten seconds; to the one that started, this looks like an opponent who leaves during loading, which can already happen.

The writes to battleData move into StoreOpponentData, called from the second pass just after the opponent's rank is read. That pass runs only when metaExist is true and loading has not begun, so the fields are written once per battle instead of every frame, and before the level load is requested. The values are the same: a missing rank still gives -1, a missing player id still gives 0, and stars are written only when present. The rank passed in is the one the tracking call uses, so it no longer has to be read twice.

Listeners of MatchMakingStatusChanged do notice a difference. MatchFound used to be the last status unless the player cancelled, the application lost focus or the connection failed; now it can be followed by ConnectingToMaster, or by Disconnected after a lost room, and a later MatchFound can arrive in the same session. The matchmaking display reacts to MatchFound specifically, so it still has to be checked that whatever it shows then is undone or harmless when the search resumes. I leave the tracking event's fields alone, since something outside the client probably relies on them.

Tests should pin down the transitions. With two players and "meta" missing, the state holds at exactly 10 seconds and leaves beyond it, with the room hidden first. With one player left before loading, LeaveRoom is called and ConnectingToMaster is broadcast; with no room, the connection restarts. After loading has begun, neither happens. In every abandoned case battleData keeps its earlier contents, and a second match found after an abandoned one starts its wait from zero and still loads the battle.

@@ -6,6 +6,8 @@
  * one through an SQL lobby filter whose rank window widens over time. Once a room holds two
  * players, HandleJoinedRoom reads the other player's custom properties, collects both decks for
  * asset loading, logs one tracking event, closes the room and loads the battle level.
+ * A found match whose opponent leaves or stays silent before that point is abandoned, and the
+ * search resumes on its own.
  * Cancellation, focus loss and connection errors disconnect and log a failed outcome.
  */
 using System;
@@ -30,6 +32,11 @@
         /// PUN keeps clients with different version strings apart.
         /// </summary>
         private const int PvPDataVersion = 10;
+        /// <summary>
+        /// Seconds a found match may wait for both players to publish "meta" before it is
+        /// abandoned.
+        /// </summary>
+        private const float MaxTimeForOpponentData = 10.0f;
 
         public static string matchmakingVersion;
         public static string regionInfo;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Outer flow advanced by Update; the waiting states are left only when a PUN callback
-        /// calls SetState.
+        /// calls SetState. ConnectingToMaster also covers the way back to the master server after a
+        /// found match was abandoned.
         /// </summary>
         public enum MatchMakingState
         {
@@ -323,18 +331,26 @@
                         roomSearchState = RoomSearchState.Stop;
                         matchMakingTime = System.DateTime.Now.Subtract(matchMakingStartTime);
                         Debug.Log("Matchmaking time: " + matchMakingTime.TotalSeconds);
+                        // Every found match gets the full waiting time for the opponent's data.
+                        opponentDataTimer = 0.0f;
                         SetState(MatchMakingState.MatchFound);
                     }
                     break;
 
                 // HandleJoinedRoom is called every frame while both players are present; it starts
-                // the level load only once, after both have published "meta". If the opponent
-                // leaves, this state stays put and does nothing.
+                // the level load only once, after both have published "meta", and gives up on an
+                // opponent who stays silent. If the opponent leaves or the room is lost before the
+                // level load starts, the match is abandoned; once loading has started, this state
+                // stays put and does nothing.
                 case MatchMakingState.MatchFound:
                     if (PhotonNetwork.inRoom && PhotonNetwork.room.PlayerCount == 2) 
                     {
                         HandleJoinedRoom();
                     }
+                    else if (!levelLoadStarted)
+                    {
+                        AbandonMatch("opponent left or room lost before the battle started");
+                    }
                     break;
 
                 case MatchMakingState.Canceled:
@@ -360,6 +376,11 @@
         /// Seconds spent in the current join phase; compared with MaxTimeForRoomJoin.
         /// </summary>
         float joinRoomTimer = 0.0f;
+        /// <summary>
+        /// Seconds spent in the current found match while a player's "meta" is missing; compared
+        /// with MaxTimeForOpponentData.
+        /// </summary>
+        float opponentDataTimer = 0.0f;
 
         /// <summary>
         /// The SQL bounds are exclusive, so rooms within rankDeviation of the own rank match.
@@ -411,10 +432,10 @@
         float createRoomTimer = 0.0f;
 
         /// <summary>
-        /// First pass copies the opponent's identity, rank and stars into battleData and reads the
-        /// level from the master client's "level" property, defaulting to "MultiplayerLevel".
-        /// metaExist turns false if any player has not yet published "meta"; the call then does
-        /// nothing further and is retried next frame.
+        /// First pass reads the level from the master client's "level" property, defaulting to
+        /// "MultiplayerLevel". metaExist turns false if any player has not yet published "meta";
+        /// the call then only adds to the waiting time and is retried next frame, until
+        /// MaxTimeForOpponentData is exceeded and the match is abandoned.
         /// </summary>
         private void HandleJoinedRoom()
         {
@@ -435,24 +456,8 @@
                     }
                 }
                  
-                if (!player.IsLocal) 
-                {
-                    OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponenProfileId = player.CustomProperties["profileId"] as string;
-                    System.Object playerId = player.CustomProperties["playerId"];
-                    // OnJoinedRoom stores playerId as a long, so it is unboxed as long before
-                    // narrowing to uint; a missing value gives 0.
-                    OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerId = playerId == null ? 0 : (uint)(long)playerId;
-                    int opponentRank = -1;
-                    if (player.CustomProperties.ContainsKey("rank"))
-                    {
-                        opponentRank = (int)player.CustomProperties["rank"];
-                    }
-                    OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerRank = opponentRank;
-                    if (player.CustomProperties.ContainsKey("stars"))
-                    {
-                        OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerStars = (int)player.CustomProperties["stars"];
-                    }
-                }
+                // The opponent's details are not stored here, because the match can still be
+                // abandoned while "meta" is missing.
             }
 
             if (metaExist && !levelLoadStarted) // 2 nd condition to ensure we only call this code path once.
@@ -487,6 +492,8 @@
                             playerRank = (int)player.CustomProperties["rank"];
                         }
 
+                        StoreOpponentData(player, playerRank);
+
                         // "unknown" is used when the opponent sent no version, which shows the
                         // warning on non-distribution builds as well.
                         BattleMenuState.ShowVersionWarning = !AutoBuilderVersion.IsDistributionBuild && AutoBuilderVersion.BuildVersion != version;
@@ -512,6 +519,68 @@
                 LevelLoader.LoadBattleLevel(level, null);
                 levelLoadStarted = true; // this method can happen many times. we wan to lauch battle only once.
             }
+            else if (!levelLoadStarted)
+            {
+                opponentDataTimer += Time.deltaTime;
+                if (opponentDataTimer > MaxTimeForOpponentData)
+                {
+                    // The silent opponent may stay behind in the room. Hiding it keeps random joins,
+                    // this client's next one included, from ending up there again.
+                    PhotonNetwork.room.IsVisible = false;
+                    AbandonMatch("no player data after " + opponentDataTimer + " seconds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the opponent's identity, rank and stars into battleData. Called only when the
+        /// battle is about to load, so an abandoned match leaves nothing of its opponent behind.
+        /// </summary>
+        private void StoreOpponentData(PhotonPlayer opponent, int opponentRank)
+        {
+            OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponenProfileId = opponent.CustomProperties["profileId"] as string;
+            System.Object playerId = opponent.CustomProperties["playerId"];
+            // OnJoinedRoom stores playerId as a long, so it is unboxed as long before narrowing to
+            // uint; a missing value gives 0.
+            OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerId = playerId == null ? 0 : (uint)(long)playerId;
+            OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerRank = opponentRank;
+            if (opponent.CustomProperties.ContainsKey("stars"))
+            {
+                OnDemandSingletonMonoBehaviour<Online>.Instance.battleManager.battleData.opponentPlayerStars = (int)opponent.CustomProperties["stars"];
+            }
+        }
+
+        /// <summary>
+        /// Gives up a found match and returns to searching. Leaving the room leads back to the
+        /// master server, where OnConnectedToMaster resumes the flow with the rank deviation and
+        /// the tracking totals kept. Without a room to leave, the connection itself is restarted.
+        /// </summary>
+        private void AbandonMatch(string reason)
+        {
+            Debug.LogWarning("Match abandoned: " + reason + ". Resume matchmaking.");
+            if (PhotonNetwork.inRoom)
+            {
+                PhotonNetwork.LeaveRoom();
+                SetState(MatchMakingState.ConnectingToMaster);
+            }
+            else
+            {
+                RestartConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops any live connection and lets Update's Disconnected case open a new one. Tracking
+        /// totals are kept.
+        /// </summary>
+        private void RestartConnection()
+        {
+            if (PhotonNetwork.connected)
+            {
+                PhotonNetwork.Disconnect();
+            }
+            Reset(false);
+            SetState(MatchMakingState.Disconnected);
         }
 
 		/// <summary>
@@ -715,12 +784,7 @@
                         if (createRoomTimer > PVPConfigs.WaitForRoomCreated) 
                         {
                             Debug.LogWarning("Create room, no response after: " + createRoomTimer + " seconds. Restart matchmaking.");
-                            if (PhotonNetwork.connected) 
-                            {
-                                PhotonNetwork.Disconnect();
-                            }
-                            Reset(false);
-                            SetState(MatchMakingState.Disconnected);
+                            RestartConnection();
                         }
                     }
                     break;
